The settings menu only fills in its summary values when the shared data manager reports a change. A value the manager already holds when the page opens is ignored, so the week program, night-mode times, filter figures, after-heater and Servoflow state and calibration flows can show defaults until the device reports something different. Opening the page should show what is already held straight away, before the one-time read is requested. A held filter period of zero, or a week program while no programs are loaded, should be left alone on opening. Reactions to later changes must stay as they are.

The settings page takes its summary from the shared data manager, and every assignment sits inside a handler that SetDepending passes to Subscribe. Subscribe adds that handler to Changed and records how to remove it, and that is all it does. Nothing in SetDepending looks at the Value a data handler already has at that moment. After the last subscription the method goes directly to ParamsOnceRead.

That matters because the data manager is shared and outlives this page. The main device page opens settings through ShowViewModel with a copied bundle, so by then the manager has probably received a good part of these values already. If Changed is raised only when a value differs from the previous one, which its name suggests but which I still have to check, the one-time read brings back the same number and no handler runs. The summary then stays at whatever the base class starts with.

Take night mode. Suppose the manager holds start hour 22 and start minute 30 when the page is created. Under the present lines StartTime is not assigned at all; it waits for a Changed on either handler. If the minute later becomes 45, the handler builds 22:45:00 and the page is suddenly right. With the new lines StartTime is 22:30:00 as soon as SetDepending has run, and the later change to 45 still gives 22:45:00.

The smallest remedy is to call the handler once inside Subscribe, right after attaching it. I decide against that. The start and end times would each be built twice, and the calibration percentage would be announced four times. More importantly, opening and changing are not quite the same situation: a value held at opening may simply never have been read, and Subscribe sees only an opaque action, so it has no sensible place to make that distinction.

So I give each summary value its own refresh method that takes the data manager and reads from it. The Changed handlers become short calls to those methods, and one further method, ShowHeldValues, calls each of them once. The rule for turning a raw value into a displayed one then exists in a single place, and opening the page cannot drift away from what a later change does.

The order inside SetDepending is deliberate. All handlers are attached first, then the held values are shown, then the one-time read is requested. If a value changes between attaching and showing, the handler runs and the later pass reads the same current Value again, which is harmless. Showing first and attaching afterwards would leave a gap in which a change goes unseen. The read stays last, so any Changed it triggers still finds every handler in place.

The filter period needs care. FilterDefaultTime goes into BaseCountDays through an int cast, and a zero at opening most likely means the device has not been asked yet. The base class probably uses that number as the reference for the remaining time, so overwriting its starting value with zero would be worse than waiting. On opening I therefore skip a zero: a held 90 gives BaseCountDays 90 at once, while a held 0 leaves it untouched. A Changed that really reports 0 is still applied, exactly as today.

The week program has a different hazard. The lookup compares p.Number as uint with the reported value and falls back to programs[0]. On an empty list that index throws, and since SetDepending is called from the constructor, the exception would now prevent the page from opening. ShowHeldValues therefore refreshes the program only when at least one is loaded. The handler keeps its present lookup and fallback, so a reported 7 with no matching program still selects the first one.

There is a limit I accept here. When programs are loaded but the number has not been read, the held value is probably 0, and the page shows either the program numbered 0 or the first one until the read answers. I see nothing in these lines that tells an unread number from a real one, and the fallback already treats an unknown number this way. The same holds for the times, where unread hours and minutes give 00:00:00.

The remaining time keeps its comparison. If RemainingTime already equals the held value, nothing is assigned and nothing is raised, at opening as well as later. When it differs, StrRemainingTime, both Servoflow flags and the three row numbers are announced as before. The two handlers that raise NMRow, AHRow and TRow repeat the same three calls, so I let them share one small method; the order of notifications does not change.

Servoflow deserves to come early in the opening pass. The row numbers depend on IsServoflowComponentEnabled, and the remaining-time refresh announces those rows too. By settling Servoflow before the filter values, any announcement during opening already describes the final layout. With a held component value that includes Servoflow and a flag that is still false, the present lines leave the rows at 3, 4 and 5 until Changed arrives; the new ones give 2, 3 and 4 from the start.

The calibration flows are simpler than their four handlers suggest. Each stores one number and then raises RemainingRPMPercent. I fold them into one refresh that copies all four and raises once, and subscribe it to all four sources. Because the opening pass has already copied every flow, copying the three that did not change rewrites the numbers they hold, so a single change still produces one notification and the same stored values.

Stopping also benefits. Stop empties the recorded list so that SetDepending may be called again, but today such a second call would miss everything that changed while the page was detached, for want of a fresh Changed. With the held values shown at the end of attaching, the second call catches up. The removal closures still capture the very delegate that was added, so detaching works as it does now. Several comments describe attaching as the whole story, and I bring them in line.

A test should fill the data manager before creating the view model and raise no Changed afterwards. With hour 22, minute 30, a filter period of 90 and a known week program, it should find StartTime 22:30:00, BaseCountDays 90 and that program. A second case should hold a period of 0 and check that BaseCountDays keeps its starting value, and a third should create the page with no programs loaded and see it open. Finally, changing the minute after opening should still move StartTime, and changing it after Stop should not.

@@ -4,6 +4,8 @@
  * constructor subscribes to the shared data manager through Subscribe, which records an undo step
  * for every handler so that Stop can detach them all. The handlers refresh base-class state such
  * as the current week program, the night-mode times, the filter time and the calibration flows.
+ * The same refresh methods run once right after subscribing, so values that the data manager
+ * already holds are shown without waiting for a change.
  * SetDepending ends by requesting a one-time read of seven parameters, and Resume closes the page
  * once communication has been lost.
  */
@@ -109,8 +111,8 @@
 
         public SettingsViewModel(IUserDialogs userDialogs) : base(userDialogs)
         {
-            // Subscribes to the shared data manager once, when the view model is created; Stop
-            // unsubscribes when the page is closed.
+            // Subscribes to the shared data manager once, when the view model is created, and
+            // shows the values it already holds; Stop unsubscribes when the page is closed.
             SetDepending(BaseViewModel.dataManager);
         }
 
@@ -122,6 +124,7 @@
         /// <summary>
         /// The removal closure captures the same delegate instance, so -= detaches exactly the
         /// handler added here and leaves other subscribers on the shared handler in place.
+        /// Attaching does not run the handler; ShowHeldValues takes care of the current values.
         /// </summary>
         private void Subscribe(IRtdbDataHandler handler, System.Action changed)
         {
@@ -131,7 +134,7 @@
 
         /// <summary>
         /// Detaches every recorded handler and empties the list, so a second Stop does nothing and
-        /// a later SetDepending call can record fresh handlers.
+        /// a later SetDepending call can record fresh handlers and show what changed meanwhile.
         /// </summary>
         public override void Stop()
         {
@@ -140,118 +143,46 @@
             unsubscribes.Clear();
         }
 
+        /// <summary>
+        /// Attaches the handlers first, then shows the held values, then requests the one-time
+        /// read, so no change can slip through between these steps.
+        /// </summary>
         public void SetDepending(DataManager dataManager)
         {
-            Subscribe(dataManager.Hac1Components, () =>
-            {
-                IsAfterheatActive = dataManager.Hac1Components.CheckComponent(Components.AfterHeater);
-            });
+            Subscribe(dataManager.Hac1Components, () => RefreshAfterheat(dataManager));
            
             // Picks the program whose number, compared as uint, equals the reported value, and
             // falls back to the first program. For example, a reported 7 with no program numbered
             // 7 selects programs[0].
-            Subscribe(dataManager.NumOfWeekProgram, () =>
-            {
-                CurrentProgram =
-                    BaseViewModel.programs.FirstOrDefault(
-                        p => (uint) p.Number == dataManager.NumOfWeekProgram.Value) ?? BaseViewModel.programs[0];
-            });
+            Subscribe(dataManager.NumOfWeekProgram, () => RefreshWeekProgram(dataManager));
 
             // The start hour and start minute handlers each rebuild the whole time from both
             // current values, so whichever arrives first is combined with the other's latest
             // value. Hour 22 and minute 30 give 22:30:00.
-            Subscribe(dataManager.RomIdxNightModeStartHour, () =>
-            {
-                StartTime = new System.TimeSpan((int) dataManager.RomIdxNightModeStartHour.Value,
-                    (int) dataManager.RomIdxNightModeStartMin.Value, 0);
-            });
-
-            Subscribe(dataManager.RomIdxNightModeStartMin, () =>
-            {
-                StartTime = new System.TimeSpan((int) dataManager.RomIdxNightModeStartHour.Value,
-                    (int) dataManager.RomIdxNightModeStartMin.Value, 0);
-            });
+            Subscribe(dataManager.RomIdxNightModeStartHour, () => RefreshStartTime(dataManager));
+            Subscribe(dataManager.RomIdxNightModeStartMin, () => RefreshStartTime(dataManager));
 
             // The same pairing of hour and minute, applied to the end time.
-            Subscribe(dataManager.RomIdxNightModeEndHour, () =>
-            {
-                EndTime = new System.TimeSpan((int) dataManager.RomIdxNightModeEndHour.Value,
-                    (int) dataManager.RomIdxNightModeEndMin.Value, 0);
-            });
-
-            Subscribe(dataManager.RomIdxNightModeEndMin, () =>
-            {
-                EndTime = new System.TimeSpan((int) dataManager.RomIdxNightModeEndHour.Value,
-                    (int) dataManager.RomIdxNightModeEndMin.Value, 0);
-            });
+            Subscribe(dataManager.RomIdxNightModeEndHour, () => RefreshEndTime(dataManager));
+            Subscribe(dataManager.RomIdxNightModeEndMin, () => RefreshEndTime(dataManager));
 
             // Dependent properties are refreshed only when the remaining time really changes, and
             // that refresh also re-raises the Servoflow flags and the three row numbers.
-            Subscribe(dataManager.FilterRemainingTime, () =>
-            {
-                if (RemainingTime != dataManager.FilterRemainingTime.Value)
-                {
-                    RemainingTime = dataManager.FilterRemainingTime.Value;
-
-                    RaisePropertyChanged(() => StrRemainingTime);
-                    RaisePropertyChanged(() => IsServoflowComponentEnabled);
-                    RaisePropertyChanged(() => IsServoflowComponentDisabled);
-
-                    RaisePropertyChanged(() => NMRow);
-                    RaisePropertyChanged(() => AHRow);
-                    RaisePropertyChanged(() => TRow);
-                }
-            });
-
-            Subscribe(dataManager.FilterDefaultTime, () =>
-            {
-                BaseCountDays = (int) dataManager.FilterDefaultTime.Value;
-            });
+            Subscribe(dataManager.FilterRemainingTime, () => RefreshRemainingTime(dataManager));
+
+            Subscribe(dataManager.FilterDefaultTime, () => RefreshFilterPeriod(dataManager));
 
             // The row numbers follow the Servoflow check, so their notifications are raised only
             // when that result flips.
-            Subscribe(dataManager.Components, () =>
-            {
-                bool hasServoflow = dataManager.Components.CheckComponent(BoardComponents.Servoflow);
-                if (hasServoflow != IsServoflowComponentEnabled)
-                {
-                    IsServoflowComponentEnabled = hasServoflow;
-
-                    RaisePropertyChanged(() => NMRow);
-                    RaisePropertyChanged(() => AHRow);
-                    RaisePropertyChanged(() => TRow);
-                }
-            });
-
-            // Each of the four calibration handlers stores its value in a base-class field and
-            // raises RemainingRPMPercent so that bound views re-read it.
-            Subscribe(dataManager.InitCalibrationFlowEx, () =>
-            {
-                initCalibrationFlowEx = dataManager.InitCalibrationFlowEx.Value;
-
-                RaisePropertyChanged(() => RemainingRPMPercent);
-            });
-
-            Subscribe(dataManager.WeeklyCalibrationFlowEx, () =>
-            {
-                weeklyCalibrationFlowEx = dataManager.WeeklyCalibrationFlowEx.Value;
-
-                RaisePropertyChanged(() => RemainingRPMPercent);
-            });
-
-            Subscribe(dataManager.InitCalibrationFlowSupl, () =>
-            {
-                initCalibrationFlowSupl = dataManager.InitCalibrationFlowSupl.Value;
-
-                RaisePropertyChanged(() => RemainingRPMPercent);
-            });
-
-            Subscribe(dataManager.WeeklyCalibrationFlowSupl, () =>
-            {
-                weeklyCalibrationFlowSupl = dataManager.WeeklyCalibrationFlowSupl.Value;
-
-                RaisePropertyChanged(() => RemainingRPMPercent);
-            });
+            Subscribe(dataManager.Components, () => RefreshServoflow(dataManager));
+
+            // A change of any of the four calibration flows refreshes them together.
+            Subscribe(dataManager.InitCalibrationFlowEx, () => RefreshCalibrationFlows(dataManager));
+            Subscribe(dataManager.WeeklyCalibrationFlowEx, () => RefreshCalibrationFlows(dataManager));
+            Subscribe(dataManager.InitCalibrationFlowSupl, () => RefreshCalibrationFlows(dataManager));
+            Subscribe(dataManager.WeeklyCalibrationFlowSupl, () => RefreshCalibrationFlows(dataManager));
+
+            ShowHeldValues(dataManager);
 
             // The one-time read is requested after every handler is attached, so a Changed it
             // triggers reaches them.
@@ -293,6 +224,105 @@
 
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Shows what the data manager holds at this moment, without waiting for a Changed.
+        /// Servoflow comes before the filter values because the row numbers depend on it.
+        /// </summary>
+        private void ShowHeldValues(DataManager dataManager)
+        {
+            RefreshAfterheat(dataManager);
+            RefreshServoflow(dataManager);
+
+            // The fallback to the first program needs at least one loaded program.
+            if (BaseViewModel.programs != null && BaseViewModel.programs.Any())
+                RefreshWeekProgram(dataManager);
+
+            RefreshStartTime(dataManager);
+            RefreshEndTime(dataManager);
+            RefreshRemainingTime(dataManager);
+
+            // A held period of zero is taken as not read yet and keeps the base-class value.
+            if ((int) dataManager.FilterDefaultTime.Value != 0)
+                RefreshFilterPeriod(dataManager);
+
+            RefreshCalibrationFlows(dataManager);
+        }
+
+        private void RefreshAfterheat(DataManager dataManager)
+        {
+            IsAfterheatActive = dataManager.Hac1Components.CheckComponent(Components.AfterHeater);
+        }
+
+        private void RefreshWeekProgram(DataManager dataManager)
+        {
+            CurrentProgram =
+                BaseViewModel.programs.FirstOrDefault(
+                    p => (uint) p.Number == dataManager.NumOfWeekProgram.Value) ?? BaseViewModel.programs[0];
+        }
+
+        private void RefreshStartTime(DataManager dataManager)
+        {
+            StartTime = new System.TimeSpan((int) dataManager.RomIdxNightModeStartHour.Value,
+                (int) dataManager.RomIdxNightModeStartMin.Value, 0);
+        }
+
+        private void RefreshEndTime(DataManager dataManager)
+        {
+            EndTime = new System.TimeSpan((int) dataManager.RomIdxNightModeEndHour.Value,
+                (int) dataManager.RomIdxNightModeEndMin.Value, 0);
+        }
+
+        private void RefreshRemainingTime(DataManager dataManager)
+        {
+            if (RemainingTime != dataManager.FilterRemainingTime.Value)
+            {
+                RemainingTime = dataManager.FilterRemainingTime.Value;
+
+                RaisePropertyChanged(() => StrRemainingTime);
+                RaisePropertyChanged(() => IsServoflowComponentEnabled);
+                RaisePropertyChanged(() => IsServoflowComponentDisabled);
+
+                RaiseRowsChanged();
+            }
+        }
+
+        private void RefreshFilterPeriod(DataManager dataManager)
+        {
+            BaseCountDays = (int) dataManager.FilterDefaultTime.Value;
+        }
+
+        private void RefreshServoflow(DataManager dataManager)
+        {
+            bool hasServoflow = dataManager.Components.CheckComponent(BoardComponents.Servoflow);
+            if (hasServoflow != IsServoflowComponentEnabled)
+            {
+                IsServoflowComponentEnabled = hasServoflow;
+
+                RaiseRowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies all four flows into the base-class fields and raises RemainingRPMPercent once,
+        /// so that bound views re-read it.
+        /// </summary>
+        private void RefreshCalibrationFlows(DataManager dataManager)
+        {
+            initCalibrationFlowEx = dataManager.InitCalibrationFlowEx.Value;
+            weeklyCalibrationFlowEx = dataManager.WeeklyCalibrationFlowEx.Value;
+            initCalibrationFlowSupl = dataManager.InitCalibrationFlowSupl.Value;
+            weeklyCalibrationFlowSupl = dataManager.WeeklyCalibrationFlowSupl.Value;
+
+            RaisePropertyChanged(() => RemainingRPMPercent);
+        }
+
+        private void RaiseRowsChanged()
+        {
+            RaisePropertyChanged(() => NMRow);
+            RaisePropertyChanged(() => AHRow);
+            RaisePropertyChanged(() => TRow);
         }
 
         /// <summary>
